The backup-and-restore part of the report updater is built from near-identical copies. Two separate checks ask whether a customized folder exists under the report folder, and they differ only in the relative path they test. Three restore routines repeat the same steps: log a start message, copy the backed-up subtree to the same relative path under the report folder, log a finish message. Adding another preserved folder means copying a whole method again. The goal is one shared path for each kind of work. The console and log output, the copy behaviour and the order of steps must stay exactly as they are now.

Two private helpers sit right after Update: CheckForCustomizedTemplateFolder and CheckForCustomizedSourceFolder. Their bodies are the same line for line except for one constant. Each returns false when ReportFolder is empty or missing, and otherwise returns whether Path.Combine(ReportFolder, X) exists. X is CustomizedTemplatesFolder in one and CustomizedSourceFolder in the other. Update calls both inside its "Directory.Exists(ReportFolder)" branch and stores the results in bCustomizedTemplate and bCustomizedSourceFolder.

The three restore methods follow one pattern as well. RestoreCustomizedTemplateFolder logs "Restoring Customized templates", copies Path.Combine(backupFolder, CustomizedTemplatesFolder) to Path.Combine(ReportFolder, CustomizedTemplatesFolder) without per-file logging, then logs "Finished restoring Customized templates". RestoreSiteInfoFolder does the same with SiteInfoFolder and the words "Site Info files". RestoreCustomizedSourceFolder does the same with CustomizedSourceFolder and "Customized Source files", but between the copy and the finish message it has one extra step. If the restored destination holds a Reports.dot, that file is copied over the main one at ReportFolder plus ReportsDotFilePath.

All of these exist for one reason. The relative-path constants are designed to resolve the same way under ReportFolder and under the backup folder. The methods take that shared relative path and write it out again each time. The duplication is in the code itself, and it is the shape a maintainer would copy again to preserve one more folder. That is why I want to fold it now.

For the checks I use a single ReportSubFolderExists(relativePath) with the same two guards and the same final Directory.Exists. The two assignments in Update pass CustomizedTemplatesFolder and CustomizedSourceFolder. The result for any folder layout is the same as before, because the only thing that differed between the old methods was the argument. One example: ReportFolder exists but has no CustomizedAquariusReport subfolder. Before, CheckForCustomizedTemplateFolder returns false. After, ReportSubFolderExists(CustomizedTemplatesFolder) returns false for the same reason.

For the restores I use one RestoreFolderFromBackup(backupFolder, relativePath, description, afterCopy). It logs "Restoring " plus the description and builds the source and destination paths by combining the relative path with the backup folder and with ReportFolder. It copies with bWriteLog false, calls afterCopy with the destination path if one was given, and then logs "Finished restoring " plus the description. The descriptions I pass are "Customized templates", "Customized Source files" and "Site Info files". Joined with the prefixes, they give exactly the six messages printed today, capital letters included.

The Reports.dot handling is the awkward part. I considered having the generic helper return the destination path and letting Update run the Reports.dot copy afterwards. That would move the copy after the "Finished restoring Customized Source files" line. The log would then claim the restore was finished before it was. Worse, if File.Copy threw, the finish message would already be written, and the exception would reach Update's catch. Today a failure there leaves the finish message out. A callback that runs inside the helper, before the finish message, keeps both the order and the failure behaviour. Action<string> comes from the System namespace, which the file already imports, so no new import is needed.

I also considered a bool flag such as "isCustomizedSource" on the helper. That would put one caller's special case inside the generic routine and bring back the coupling I am removing. The callback keeps the Reports.dot logic in a named method, ApplyCustomizedReportsDot. It takes the restored customized source path and does the same File.Exists check and File.Copy with overwrite set to true as before. Its comment keeps the explanation that the customized template wins over the one just installed.

At the call sites in Update, the two guarded calls and the unconditional SiteInfo call become three calls to RestoreFolderFromBackup. The guards on bCustomizedTemplate and bCustomizedSourceFolder stay where they are. The order stays: template, then source, then site info. The comment above the SiteInfo call still holds, because CopyDirectory still returns silently when the backup has no SiteInfo folder. The surrounding comment about restoring customized folders after the fresh copy is not affected.

A worked example. Take a backup folder of E:\Bak\AquariusShared and a ReportFolder of C:\AquariusShared, with a customized source folder that holds a Reports.dot. Today RestoreCustomizedSourceFolder copies E:\Bak\AquariusShared\AquariusReport/Source/CustomizedReport to C:\AquariusShared\AquariusReport/Source/CustomizedReport. It then copies C:\AquariusShared\AquariusReport/Source/CustomizedReport\Reports.dot over C:\AquariusShared\AquariusReport/Source/Reports.dot and logs the finish line. With the new code, RestoreFolderFromBackup builds the same two paths from CustomizedSourceFolder and makes the same copy. It passes the same destination to ApplyCustomizedReportsDot, which builds the same Reports.dot source and target, and only then logs the finish line.

A second example covers the fresh-install path. If ReportFolder did not exist at startup, both flags stay false and sBackupPath is still the raw argument, for instance an empty string. Today only RestoreSiteInfoFolder runs. Path.Combine of an empty string with SiteInfoFolder gives the relative SiteInfoFolder path, which almost certainly does not exist. CopyDirectory returns, and the two SiteInfo messages are printed. With the new code the same single call runs with the same inputs and prints the same two lines.

Edge cases. Passing null for afterCopy is the normal case for two of the three folders, and the null check covers it. An exception from CopyDirectory or from the callback still propagates unchanged to Update's catch. The helpers have no try block, just as the old restore methods had none. The relative paths keep their mixed '/' and '\' separators. I am only moving where Path.Combine is called, not what it combines.

Nothing outside the class relies on these methods. They are all private and appear only in Update. Removing the five old names is safe once the call sites in Update point to the new ones. The detection messages in Update still build their own Path.Combine for display. I leave them alone because they are log text, not restore logic.

A test should pin down the message sequence for each of the three restores, including the exact "Restoring …" and "Finished restoring …" strings. For the customized source case it should check that the main Reports.dot is replaced before the finish line appears, and left untouched when the customized folder has no Reports.dot. It should also check that ReportSubFolderExists returns false when ReportFolder is missing, even if the relative path happens to resolve to something.

@@ -196,8 +196,8 @@
                 if (Directory.Exists(ReportFolder))
                 {
                     //Check if customized report template exists
-                    bCustomizedTemplate = CheckForCustomizedTemplateFolder();
-                    bCustomizedSourceFolder = CheckForCustomizedSourceFolder();
+                    bCustomizedTemplate = ReportSubFolderExists(CustomizedTemplatesFolder);
+                    bCustomizedSourceFolder = ReportSubFolderExists(CustomizedSourceFolder);
 
                     if (bCustomizedTemplate)
                     {
@@ -261,17 +261,17 @@
                 //restore customized template folder, source files and Site info folder
                 if (bCustomizedTemplate)
                 {
-                    this.RestoreCustomizedTemplateFolder(sBackupPath);
+                    this.RestoreFolderFromBackup(sBackupPath, CustomizedTemplatesFolder, "Customized templates", null);
                 }
 
                 if (bCustomizedSourceFolder)
                 {
-                    this.RestoreCustomizedSourceFolder(sBackupPath);
+                    this.RestoreFolderFromBackup(sBackupPath, CustomizedSourceFolder, "Customized Source files", this.ApplyCustomizedReportsDot);
                 }
 
                 // Runs unconditionally; if the backup has no SiteInfo folder, CopyDirectory
                 // returns without doing anything.
-                this.RestoreSiteInfoFolder(sBackupPath);
+                this.RestoreFolderFromBackup(sBackupPath, SiteInfoFolder, "Site Info files", null);
 
                 //update registry with report folder path
                 this.UpdateRegistry();
@@ -293,27 +293,17 @@
         }
 
         /// <summary>
-        /// Check if customized template present
-        /// </summary>
-        /// <returns></returns>
-        private bool CheckForCustomizedTemplateFolder()
+        /// Checks whether a folder exists at the given relative path under the report folder;
+        /// used to detect customized templates and customized source files before the backup.
+        /// </summary>
+        private bool ReportSubFolderExists(string relativePath)
         {
             if (string.IsNullOrEmpty(this.ReportFolder) || !Directory.Exists(this.ReportFolder))
             {
                 return false;
             }
 
-            return Directory.Exists(Path.Combine(this.ReportFolder, CustomizedTemplatesFolder));
-        }
-
-        private bool CheckForCustomizedSourceFolder()
-        {
-            if (string.IsNullOrEmpty(this.ReportFolder) || !Directory.Exists(this.ReportFolder))
-            {
-                return false;
-            }
-
-            return Directory.Exists(Path.Combine(this.ReportFolder, CustomizedSourceFolder));
+            return Directory.Exists(Path.Combine(this.ReportFolder, relativePath));
         }
 
         private void BackUpReportFiles(String backupFolder)
@@ -406,52 +396,41 @@
         }
 
         /// <summary>
-        /// Copies the backed-up customized folder to the same relative path under the new report
-        /// folder, replacing installed files with the same names.
-        /// </summary>
-        private void RestoreCustomizedTemplateFolder(String backupFolder)
-        {
-            // Restore Customized reports if present
-            this.PrintMessageToScreenAndLog("Restoring Customized templates");
-
-            this.CopyDirectory(Path.Combine(backupFolder, CustomizedTemplatesFolder),
-                               Path.Combine(this.ReportFolder, CustomizedTemplatesFolder), false);
-
-            this.PrintMessageToScreenAndLog("Finished restoring Customized templates");
-        }
-
-        private void RestoreCustomizedSourceFolder(String backupFolder)
-        {
-            this.PrintMessageToScreenAndLog("Restoring Customized Source files");
-
-            string srcPath = Path.Combine(backupFolder, CustomizedSourceFolder);
-            string destPath = Path.Combine(this.ReportFolder, CustomizedSourceFolder);
+        /// Copies the backed-up folder at relativePath to the same relative path under the new
+        /// report folder, replacing installed files with the same names. Both sides use the same
+        /// relative path, so the restored files return to where they were before the update. The
+        /// optional afterCopy step receives the restored destination path and runs before the
+        /// finishing message is logged.
+        /// </summary>
+        private void RestoreFolderFromBackup(String backupFolder, string relativePath, string description, Action<string> afterCopy)
+        {
+            this.PrintMessageToScreenAndLog("Restoring " + description);
+
+            string srcPath = Path.Combine(backupFolder, relativePath);
+            string destPath = Path.Combine(this.ReportFolder, relativePath);
             this.CopyDirectory(srcPath, destPath, false);
 
-            // If the restored customized folder contains a Reports.dot, it also replaces the main
-            // Reports.dot at AquariusReport/Source, so the customized version wins over the newly
-            // installed one.
-            string custSplate = Path.Combine(destPath, "Reports.dot");
+            if (null != afterCopy)
+            {
+                afterCopy(destPath);
+            }
+
+            this.PrintMessageToScreenAndLog("Finished restoring " + description);
+        }
+
+        /// <summary>
+        /// If the restored customized folder contains a Reports.dot, it also replaces the main
+        /// Reports.dot at AquariusReport/Source, so the customized version wins over the newly
+        /// installed one.
+        /// </summary>
+        private void ApplyCustomizedReportsDot(string customizedSourcePath)
+        {
+            string custSplate = Path.Combine(customizedSourcePath, "Reports.dot");
             string setupSplate = Path.Combine(this.ReportFolder, ReportsDotFilePath);
             if (File.Exists(custSplate))
             {
                 File.Copy(custSplate, setupSplate, true);
             }
-
-            this.PrintMessageToScreenAndLog("Finished restoring Customized Source files");
-        }
-
-        private void RestoreSiteInfoFolder(String backupFolder)
-        {
-            this.PrintMessageToScreenAndLog("Restoring Site Info files");
-
-            // Both sides use the same relative SiteInfo path, so the backed-up site files return
-            // to where they were before the update.
-            string srcPath = Path.Combine(backupFolder, SiteInfoFolder);
-            string destPath = Path.Combine(this.ReportFolder, SiteInfoFolder);
-            this.CopyDirectory(srcPath, destPath, false);
-
-            this.PrintMessageToScreenAndLog("Finished restoring Site Info files");
         }
 
         //Copy language files
